In the editor for the SharePoint delete-file command, a user who changes the remote file path or the file-not-found action has no way to take back just that one value. They have to remember the old value and enter it again. Offer a right-click menu on the editor that returns either value to what the command currently holds, leaving the other alone. An entry should be usable only when its value differs.

The constructor prepares two inputs: the path box with its file browser picker, and the combo that lists the file-not-found options. After that, each input only moves forward. Nothing set up there lets a user who has mistyped a path, or picked the wrong browser entry, go back to the path the command holds. The command still has the old value at that point, so the information is at hand and only a way to reach it is missing.

I want the two values to be reverted separately, because they are independent decisions. Reloading the whole editor would be less code, but it would also throw away a good change to the other value. So I build one context menu with two entries and assign it to the editor itself. Each entry goes through the existing RemoteFilePath and FileNotFoundOption properties, so a reverted value reaches its control by the same setter as any other. The path has to be a clone of the command's path. Handing the box the command's own object could let later typing change the command before the user applies anything.

Take a command holding /sites/a/old.txt and the option at position 0, and a user who types /sites/a/new.txt and selects position 1. Today the old path comes back only if it is entered again. With the menu, choosing "Revert remote file path" puts /sites/a/old.txt back in the box and leaves the combo at position 1. The next time the menu opens, the path entry is disabled and "Revert file-not-found action" is still enabled. On an editor nobody has touched, both entries are disabled, which also tells the user that nothing is pending.

The enabled state has to be worked out when the menu opens, not when it is built. The constructor runs before the values are loaded, and the user can edit at any time afterwards. Comparing in the Opened handler avoids tracking every change of either control. Equals is the right test for the path, since the box will probably return a different object with the same content. The option is an enum, so a plain inequality does. After an apply, the command holds the new values, so the menu then reverts to those; that matches the promise of returning to what the command currently holds.

One limit comes from WPF: a text box brings its own editing menu, so a right-click inside the path text probably still shows cut, copy and paste. Both entries sit in the same menu, so the path can still be reverted by right-clicking the combo. I also have to check that the editor's markup does not already assign a context menu, because this would replace it. A test should pin that reverting one value leaves the other as edited, that both entries are disabled on a freshly loaded editor, and that typing after a path revert does not alter the command.

@@ -24,6 +24,8 @@
 			PathBox.ShowInputPicker(Global.GetImageSource("file"), "SharePoint GUID or server-relative path", text => ShowFileBrowser(text, true, true));
 			// Lists FileNotFoundOption values in the combo, passing null as the exception list.
 			NotFoundBox.SetEnumOptionsExcept<global::Morph.CSContracts.FileNotFoundOption>(null);
+			// Lets the user take back one edited value without losing the other.
+			ContextMenu = CreateRevertMenu();
 		}
 
 		public new Morph.CSContracts.Commands.SharePointCommandDeleteFile GetCommand()
@@ -65,6 +67,30 @@
 			PathBox.SetInputDateMode(HasBrowser());
 		}
 		#endregion
+		#region Revert Menu
+		ContextMenu CreateRevertMenu()
+		{
+			var revertPath = new MenuItem { Header = "Revert remote file path" };
+			// Loads a clone, so edits made after the revert still do not touch the command's path
+			// until Apply runs.
+			revertPath.Click += (sender, e) => RemoteFilePath = GetCommand().RemoteFilePath.Clone();
+
+			var revertOption = new MenuItem { Header = "Revert file-not-found action" };
+			revertOption.Click += (sender, e) => FileNotFoundOption = GetCommand().FileNotFoundOption;
+
+			var menu = new ContextMenu();
+			menu.Items.Add(revertPath);
+			menu.Items.Add(revertOption);
+			// Compared on every opening, because the values are loaded and edited after the menu
+			// is built.
+			menu.Opened += (sender, e) =>
+			{
+				revertPath.IsEnabled   = !RemoteFilePath.Equals(GetCommand().RemoteFilePath);
+				revertOption.IsEnabled = FileNotFoundOption != GetCommand().FileNotFoundOption;
+			};
+			return menu;
+		}
+		#endregion
 		#region Properties
 		TypifiedText RemoteFilePath
 		{
